Reading a user profile from JSON leaves no diagnostic trail. A profile that arrives without a status looks exactly like one whose status really is the value 0, and a missing realm list only shows up later as null. When a field cannot be read or written, nothing ties the failure to a particular profile. Please have profiles report these situations through the standard .NET trace output, with the profile id and the field concerned. Contact details and other field contents must stay out of the trace. The JSON and the exceptions callers receive must not change.

UserProfile is a plain model that the JSON library fills in, and today it does so silently. Status is the most awkward case. It is a non-nullable enum, so a missing or null status keeps value 0, as its own comment says. After reading, nothing in the object tells whether the sender said that or said nothing. Contact copies Status straight across, so the ambiguity travels on into the client's contact data.

RealmIds is milder. It stays null when the key is absent, and at least that can be seen on the object. Contact already copes by using a null-conditional call, so the null passes through without anyone learning that the sender left the list out. That deserves a note, but at a lower level than the status case, where the value actively misleads.

The third gap is failure. PhoneNumber is Required.Always, and a null there makes reading or writing throw. The exception explains the JSON problem but does not say which profile it belongs to. AddContactsViewModel works on a PagedModel of UserProfile, so one bad entry in a page is probably tedious to find from the exception alone.

The library offers serialization callbacks on the model itself, and these fit well. A method marked OnDeserialized runs once a profile has been filled, and one marked OnError runs on the affected object when one of its fields fails, in either direction. Putting the reporting there covers each place that reads a profile through this library, with no call site having to remember it. It also leaves profiles built directly in code alone, such as the one IncidentListViewModel creates, because construction triggers neither callback.

To detect an absent status I need to know whether the setter ran. Comparing Status with value 0 would not do, since it would also flag a profile that legitimately carries that value. Making the property nullable would show absence clearly, but it changes the type callers assign from. So Status gets a backing field and a private flag that its setter raises. I avoid calling the flag StatusSpecified, because the library gives that naming pattern a meaning of its own and would start leaving the status out when writing.

Take a profile with id, firstName, lastName, phoneNumber and userType, but no status and no realmIds. At present it reads successfully, with Status at value 0 and RealmIds null, and nothing is recorded. With the callbacks it reads to the same values, and the trace gets a warning that the JSON set no status, together with the value it reads as, plus an informational line that the realmIds list stays null. If the same JSON names the status that has value 0, the setter runs and the warning does not appear.

Now take a profile whose status is a name the enum does not know. Today the converter throws and that is all. Afterwards the same exception still leaves, but first an error line gives the profile id, the field status, its path and the exception type. For a root profile with phoneNumber missing altogether, the path is empty because the reader has already finished the object, so the field name has to be traced as well as the path. Inside a page the path identifies the entry.

Privacy shapes the error line. The library's conversion messages can quote the offending value, and on this type that value could be personal. I therefore trace only the exception's type name, never its message. The full message still reaches whoever catches the exception, so nothing is lost to the caller. The status value in the warning is harmless, since it is only the default the enum falls back to. I also leave the Handled flag on the error context untouched, because setting it would swallow the failure and let incomplete profiles through.

Some edges are worth knowing. If the failing field comes before id in the JSON, the id is still the empty Guid when the error is traced; the path remains useful there. Populating an existing profile whose status was already assigned gives no warning, which is right, because the old status is kept rather than defaulted. I use System.Diagnostics.Trace because it brings no new dependency to the model, and the application decides which listeners receive the output. A large page of profiles without realm lists yields one informational line each, which a listener filter can drop.

A test should attach a trace listener and pin down four things: an absent status and a null status each warn, an explicit value-0 status does not, a null phoneNumber still throws while tracing the field name, and the traced text never contains a value such as a malformed one placed in userType. It should also check that a written profile still includes its status, even when none was assigned.

@@ -6,8 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using TeleService.Shared.Types;
 
 // ReSharper disable InconsistentNaming
@@ -15,6 +18,9 @@
 {
     public class UserProfile
     {
+        private UserStatus status;
+        private bool statusAssigned;
+
         /// <summary>
         /// Unlike User.Id, this id is Required.Always, so a profile without one fails to
         /// deserialize.
@@ -56,7 +62,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Still Required.Always, so a null phone number makes reading or writing throw.
+        /// Still Required.Always, so a null phone number makes reading or writing throw. The
+        /// failing field is traced first, without its value.
         /// </summary>
         [JsonProperty(PropertyName = "phoneNumber", Required = Required.Always)]
         public string PhoneNumber { get; set; }
@@ -73,10 +80,20 @@
 
         /// <summary>
         /// Non-nullable enum, so a missing or null status keeps value 0 and is always written out.
+        /// The setter records that a value was given, which tells such a profile apart from one
+        /// whose status really is the value 0.
         /// </summary>
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public UserStatus Status { get; set; }
+        public UserStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                statusAssigned = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "statusMessage", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusMessage { get; set; }
@@ -86,6 +103,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "realmIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<Guid> RealmIds { get; set; }
+
+        /// <summary>
+        /// Runs after a profile has been read and traces a status or realm list the JSON left out.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetFields(StreamingContext context)
+        {
+            if (!statusAssigned)
+            {
+                Trace.TraceWarning("UserProfile {0}: JSON set no status, it reads as {1}.", Id, status);
+            }
+
+            if (RealmIds == null)
+            {
+                Trace.TraceInformation("UserProfile {0}: JSON set no realmIds, the list stays null.", Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a field fails while a profile is read or written. The exception message can
+        /// quote personal data, so only the exception type is traced. The error is not marked as
+        /// handled, so the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceFailedField(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "UserProfile {0}: field '{1}' failed at path '{2}' with {3}.",
+                Id,
+                errorContext.Member,
+                errorContext.Path,
+                errorContext.Error.GetType().Name);
+        }
     }
 
 }
